Writing a band-pass filter whose notch frequency is neither 50 Hz nor 60 Hz fails only after part of the filter has gone to the XML writer, which is left inside unclosed elements. The rejection should come before any output from the filter, with the same error, and supported filters should serialize as they do today.

WriteBandPassFilterForDevice opens BandPassFilter first and only looks at the notch frequency at the very end, after it has also opened NotchFilter. If the frequency is neither 50 nor 60, the NotSupportedException leaves the method with both elements open, and with any enabled high-pass and low-pass output already written. The decision depends only on the parameters and includeNotch, so nothing forces it to wait that long.

I resolve the notch at the top of the method, before the BandPassFilter start call. The alternative is to catch the failure and close the open elements, but that yields a well-formed BandPassFilter that misrepresents the configuration, which is worse than no output. Moving only the NotchFilter start call below the comparison is not enough either, because BandPassFilter would still be open. I keep the exact float.Epsilon comparison and the message, since which frequencies are accepted is not in question here.

With includeNotch true and a reference value of 55, the present lines write the BandPassFilter and NotchFilter starts and then throw; the new lines throw the same exception with nothing written by this method. With 50, both versions write a NotchFilter with Frequency="50". A null frequency, or includeNotch false as the data-entity serialization passes it, still gives no notch and no check. A NaN fails both comparisons and is still rejected. One ordering effect is worth knowing: if a high-pass or low-pass conversion would also throw, the notch error now comes first.

Elements a caller has opened beforehand are still the caller's concern; this only makes the method itself all or nothing where an unsupported notch frequency is concerned. A test should pass 55 with high pass enabled and assert that the exception is thrown and the writer has received nothing from the call. It should also pin the output for 50, for 60, for a null frequency, and for 55 with includeNotch false, which must not throw.

@@ -206,6 +206,17 @@
         /// </summary>
         protected static void WriteBandPassFilterForDevice(Common.Configuration.FrequencySpan.FrequencySpanParameters frequencySpanParameters, bool includeNotch, XmlWriter writer)
         {
+            // The notch is checked before anything is written, so an unsupported frequency throws
+            // with the writer untouched. The frequency is compared in its reference unit within
+            // float.Epsilon, which is effectively an exact match.
+            float? notchFrequency = includeNotch ? frequencySpanParameters.NotchFilterFrequency?.ConvertToReference().Value : null;
+            bool isNotch50Hz = notchFrequency.HasValue && Math.Abs(notchFrequency.Value - 50.0f) < float.Epsilon;
+            bool isNotch60Hz = notchFrequency.HasValue && Math.Abs(notchFrequency.Value - 60.0f) < float.Epsilon;
+            if (notchFrequency.HasValue && !isNotch50Hz && !isNotch60Hz)
+            {
+                throw new NotSupportedException("Only 50Hz and 60Hz are supported as notch filter.");
+            }
+
             writer.WriteStartElement("BandPassFilter");
 
             if (frequencySpanParameters.HighPassEnabled)
@@ -229,26 +240,11 @@
 
             // A notch is written only when the caller asks for it and a frequency is set. A null
             // frequency is skipped silently rather than rejected.
-            if (includeNotch && (frequencySpanParameters.NotchFilterFrequency != null))
+            if (notchFrequency.HasValue)
             {
                 writer.WriteStartElement("NotchFilter");
-                var frequency = frequencySpanParameters.NotchFilterFrequency.ConvertToReference().Value;
-                // The frequency is compared in its reference unit against 50 and 60 within
-                // float.Epsilon, which is effectively an exact match. A value of 50 writes
-                // Frequency="50". A value of 55 throws, leaving both BandPassFilter and
-                // NotchFilter open on the writer.
-                if (Math.Abs(frequency - 50.0f) < float.Epsilon)
-                {
-                    writer.WriteAttributeString("Frequency", 50);
-                } else if (Math.Abs(frequency - 60.0f) < float.Epsilon)
-                {
-                    writer.WriteAttributeString("Frequency", 60);
-                }
-                else
-                {
-                    throw new NotSupportedException("Only 50Hz and 60Hz are supported as notch filter.");
-                }
-
+                // Only 50 and 60 pass the check at the top of this method.
+                writer.WriteAttributeString("Frequency", isNotch50Hz ? 50 : 60);
                 writer.WriteEndElement();
             }
 
